The path finder only ever climbs upward. Ladder and wall climbing add nodes above the current cell, but nothing lets a climbing entity go down. A plain drop is rejected once it is more than three blocks, so a mob that can climb ladders cannot follow a route down a deep ladder shaft. A wall-climbing mob cannot get down a cliff it could easily climb up. For these entities, ladder shafts beside the current cell, shallow ones included, should also be a way down. Wall climbers should be able to climb down cliffs too deep to drop. Non-climbing entities must behave exactly as before.

Each expansion in FindPath goes through FindPathOptions. That method appends ground moves, then ladder options when canClimbLadders is set, then wall-climb options when canClimbWalls is set. AddLadderOptions simply forwards to AddLadderClimbOptions. AddLadderClimbOptions counts the climbable column upward from the current cell and offers the cells num+1 and num above it. AddWallClimbOption does the same with a solid neighbour column. Every climb node therefore sits above the node being expanded. The only way down is the fall handling inside GetSafePoint.

That fall handling is strict. It moves the point down while the cell below is clear. When the fourth clear cell below is found, num2 reaches 4 and the whole move returns null. A drop of up to three blocks works, and anything deeper is unreachable. CountClimbableBlocks already takes a _direction argument that multiplies the step, so a downward scan was evidently intended. Today every caller passes 1.

Take a concrete ladder case. The current node is at Y = 10, and the column to the north holds ladder rungs from Y = 9 down to Y = 4, with floor at Y = 3. The ground option north enters Y = 10. Assuming the rungs report as clear, the way randomly ticked blocks normally do in CheckSpace, it falls through 9, 8 and 7, then finds 6 clear as the fourth cell and is rejected. The shaft is a dead end. With the new descent, the north column is counted from Y = 9 downward with _direction -1, which gives num = 6 rungs. Candidates are then opened at Y = 4 (the bottom rung) and Y = 5, each kept only if HasFreeSide finds room to step off at that height. This mirrors the upward rule, which offers two heights and requires at least two climbable cells.

For ladders I check the four side neighbours rather than the current column. An entity can only stand directly over a shaft if the shaft is shallow enough for the ground drop to accept the cell above it. So for a deep shaft, the node over the shaft is never opened, and a descent rooted there would never run. From the edge of the hole the entity first has to step into the cell above the top rung. I require CheckSpace with the move's face to be 1 for that entry cell, the same test a ground move into it would pass. The descent nodes get IsOnTop, IsOpen and a Weight in the same way as the ascent nodes. The weight is the yaw of the jump faces of the top rung at Y-1.

The ascent code computes its weight inline from the block at the current cell. The descent needs the same calculation for another cell. I move it into a small helper that returns 0 for an empty cell and otherwise the yaw for the block's jump faces, and both paths call it. The ascent weight stays identical. AddLadderOptions becomes a real body that runs the climb first and then the descents, so ground, ladder-up and ladder-down options keep a fixed order.

For walls the geometry differs. When the entity stands at the top of a cliff, the wall is the current column below it. The entity climbs down in the neighbouring column. So for each side I check that the entry cell at Y is clear with the move's face. I then count clear cells straight down from Y-1 in that neighbour with a new downward clear-space counter. Separately, I count solid cells in the current column from Y-1 with CountClimbableBlocks in wall mode and _direction -1.

The landing is at Y-num, where num is the clear count. The wall must run beside every cell passed on the way down, from Y-1 to Y-num+1, which is num-1 cells. The solid count must reach that. The weight is the yaw for the opposite of the move's face, because at the landing the wall lies back toward where the entity came from. The upward wall nodes likewise use the yaw toward the wall they climbed.

Here is a wall example. The current node is at Y = 20, and the east neighbour is clear from 20 down to 13, with floor at 12. Today the ground move east falls to 19, 18 and 17, then finds 16 clear as the fourth cell and returns null. With the new lines the clear count below the entry is 7 (19 through 13), so the landing is Y = 13. The current column needs solid blocks from 19 down to 14, which is six cells. If it has them, a climb node opens at (X+1, 13, Z).

I deliberately offer wall descents only when num is at least 4. That is exactly where GetSafePoint gives up. Drops of one to three blocks keep coming from the ground move as plain nodes, without IsOnTop or a climb weight. Otherwise every small ledge a wall climber steps off would become a climb node, and the shared nodes from nodeMap would carry flags they never had before. Ladders do not get this threshold. A two- or three-rung ladder is something a ladder climber should use, and the task asks for shallow shafts too. That node is the same object the ground drop reaches, because OpenPoint caches by hash. So for ladder climbers it now ends up flagged as a climb node. That is a visible change, and an intended one.

Edge cases need care. A downward scan can run off the bottom of the world. So CountClimbableBlocks now stops at any cell with a negative y, and so does the clear counter. For the upward scans this guard changes nothing as long as the starting y is not negative. A wall descent that would land at y 0 or lower is refused, because there is nothing below it to stand on. GetSafePoint's own loop likewise never looks below y 0.

Water needs its own check. If the cell under the landing reports -1, which CheckSpace returns only while avoidsWater is on, the descent is dropped. That mirrors the fall loop, which returns null on that result. Any other non-clear result, such as solid ground or liquid accepted as 2, ends the count and is treated as the floor, again as the fall loop treats it. As with ascents, OpenPoint's closed check and _maxDistance limit apply to every candidate.

The scratch buffer has to hold the extra entries. Ground moves add at most 4 and ladder climbs 2. Ladder descents add up to 2 per side, so 8. Wall climbs add 8, and wall descents 1 per side, so 4. That makes 26, still within the 32 slots, so the array size can stay. Its comment must be corrected, because it currently says at most 14 are used. The file header and the FindPathOptions comment list the kinds of move and their order, so they need the descents added. The GetSafePoint comment about rejecting the fourth clear cell should say that deeper drops are now the job of the climb descents.

Callers are unaffected in shape. PathNavigator builds the finder with the same constructor flags. Calculate and CreatePath keep their signatures. Entities with neither climbing flag run exactly the code they ran before, because both new paths sit behind canClimbLadders and canClimbWalls.

Tests should pin down several things. A ladder climber with a six-rung shaft beside it gets a path ending at the bottom rung. A wall climber gets a path down an eight-block cliff whose face is solid, but none when the face has a gap partway down. A three-block drop for a wall climber still yields the plain, unflagged node. A non-climbing entity still gets null for the deep shaft. The ascent weights and the order of the existing options should also stay unchanged.

@@ -3,8 +3,9 @@
  * over PathNodes ordered from start to goal, or to the nearest node reached if the goal cannot be
  * reached. Calculate passes to CreatePath, which picks the start and goal cells. FindPath then
  * runs a G+H cost search that expands each node through FindPathOptions, which collects ground
- * moves (via GetSafePoint and CheckSpace), ladder climbs and wall climbs into the shared
- * pathOptions buffer. OpenPoint caches nodes in nodeMap by coordinate hash, so a revisited cell
+ * moves (via GetSafePoint and CheckSpace), ladder climbs and descents, and wall climbs and
+ * descents into the shared pathOptions buffer. OpenPoint caches nodes in nodeMap by coordinate
+ * hash, so a revisited cell
  * yields the same PathNode, and the open/closed flags and cost updates depend on that. The
  * instance holds per-search state that CreatePath clears, so one search must finish before the
  * next one starts.
@@ -28,8 +29,8 @@
     private NodeMap nodeMap;
   	/// <summary>
   	/// Scratch buffer that is refilled on each expansion. Ground moves add at most 4 entries,
-  	/// ladders 2 and wall climbs 8, so at most 14 of the 32 slots are used, and only the first
-  	/// count returned by FindPathOptions is valid.
+  	/// ladder climbs 2, ladder descents 8, wall climbs 8 and wall descents 4, so at most 26 of
+  	/// the 32 slots are used, and only the first count returned by FindPathOptions is valid.
   	/// </summary>
   	private PathNode[] pathOptions;
 
@@ -205,14 +206,17 @@
 
     private int FindPathOptions(Entity2 _entity, PathNode _current, PathNode _size, PathNode _target, float _maxDistance)
     {
-        // Ground, ladder and wall-climb moves are appended in that order, each continuing from the
-        // previous count.
+        // Ground moves, ladder climbs and descents, wall climbs and wall descents are appended in
+        // that order, each continuing from the previous count.
         int count = 0;
         int result = this.AddGroundOptions(count, _entity, _current, _size, _target, _maxDistance);
         if (this.canClimbLadders)
             result = this.AddLadderOptions(result, _entity, _current, _size, _target, _maxDistance);
         if (this.canClimbWalls)
+        {
             result = this.AddWallClimbOptions(result, _entity, _current, _size, _target, _maxDistance);
+            result = this.AddWallDescendOptions(result, _entity, _current, _size, _target, _maxDistance);
+        }
         return result;
     }
 
@@ -274,7 +278,13 @@
         return _count;
     }
 
-    private int AddLadderOptions(int _count, Entity2 _entity, PathNode _current, PathNode _size, PathNode _target, float _maxDistance) => this.AddLadderClimbOptions(_count, _entity, _current, _size, _target, _maxDistance);
+    private int AddLadderOptions(int _count, Entity2 _entity, PathNode _current, PathNode _size, PathNode _target, float _maxDistance)
+    {
+        // Upward climbs from the current cell come first, then descents into ladder shafts beside
+        // it.
+        _count = this.AddLadderClimbOptions(_count, _entity, _current, _size, _target, _maxDistance);
+        return this.AddLadderDescendOptions(_count, _entity, _current, _size, _target, _maxDistance);
+    }
 
     private int AddLadderClimbOptions(int _count, Entity2 _entity, PathNode _current, PathNode _size, PathNode _target, float _maxDistance)
     {
@@ -285,15 +295,9 @@
         // Candidates are placed num+1 and num cells above the current node. For example, num = 3
         // gives Y+4 and Y+3.
         int _calcYaw = num + 1;
-        float num1 = 0.0f;
-        BlockValue rBlockValue = this.blockAccess.GetBlock(_current.X, _current.Y, _current.Z);
-        if (rBlockValue.type > 0)
-        {
-            Block rBlock = Block.Blocks[rBlockValue.type];
-            // The node weight is the yaw of the direction of the current block's jump faces, or 0
-            // when the cell is empty.
-            num1 = BlockFaceFlags.YawForDirection(BlockFaceFlags.ToBlockFace(rBlock.GetJumpFaces(rBlockValue, 0.0f)));
-        }
+        // The node weight is the yaw of the direction of the current block's jump faces, or 0 when
+        // the cell is empty.
+        float num1 = this.GetLadderYaw(_current.X, _current.Y, _current.Z);
         for (int index = 0; index < 2; ++index)
         {
             int num2 = _calcYaw - index;
@@ -302,6 +306,67 @@
             if (this.HasFreeSide(_entity, _current, _current.X, _current.Y + num2, _current.Z, _size))
             {
                 PathNode point = this.OpenPoint(_current.X, _current.Y + num2, _current.Z, AnyFace, 0.0f, _target, _maxDistance);
+                if (point != null)
+                {
+                    point.IsOnTop = true;
+                    point.IsOpen = true;
+                    point.Weight = num1;
+                    this.pathOptions[_count++] = point;
+                }
+            }
+        }
+        return _count;
+    }
+
+    private float GetLadderYaw(int _x, int _y, int _z)
+    {
+        // Yaw of the direction of the block's jump faces, or 0 when the cell is empty.
+        BlockValue rBlockValue = this.blockAccess.GetBlock(_x, _y, _z);
+        if (rBlockValue.type <= 0)
+            return 0.0f;
+        Block rBlock = Block.Blocks[rBlockValue.type];
+        return BlockFaceFlags.YawForDirection(BlockFaceFlags.ToBlockFace(rBlock.GetJumpFaces(rBlockValue, 0.0f)));
+    }
+
+    private int AddLadderDescendOptions(int _count, Entity2 _entity, PathNode _current, PathNode _size, PathNode _target, float _maxDistance)
+    {
+        // Each side neighbour is checked for a ladder shaft that starts just below the current
+        // height.
+        _count = this.AddLadderDescendOption(_count, _entity, _current, _current.X, _current.Z + 1, _size, _target, _maxDistance, BlockFace.North);
+        _count = this.AddLadderDescendOption(_count, _entity, _current, _current.X, _current.Z - 1, _size, _target, _maxDistance, BlockFace.South);
+        _count = this.AddLadderDescendOption(_count, _entity, _current, _current.X + 1, _current.Z, _size, _target, _maxDistance, BlockFace.East);
+        _count = this.AddLadderDescendOption(_count, _entity, _current, _current.X - 1, _current.Z, _size, _target, _maxDistance, BlockFace.West);
+        return _count;
+    }
+
+    private int AddLadderDescendOption(
+        int _count,
+        Entity2 _entity,
+        PathNode _current,
+        int _x,
+        int _z,
+        PathNode _size,
+        PathNode _target,
+        float _maxDistance,
+        BlockFace _face)
+    {
+        // The entity has to be able to step into the cell above the shaft first.
+        if (this.CheckSpace(_entity, _current, _x, _current.Y, _z, _size, _face) != 1)
+            return _count;
+        // Counts the ladder downward from the cell below that entry. At least 2 cells are
+        // required, as for climbing up.
+        int num = this.CountClimbableBlocks(_entity, _current, _x, _current.Y - 1, _z, -1, _size, true);
+        if (num < 2)
+            return _count;
+        // The rungs run from Y-1 down to Y-num. Candidates are the bottom rung and the one above
+        // it, so num = 6 gives Y-6 and Y-5.
+        float num1 = this.GetLadderYaw(_x, _current.Y - 1, _z);
+        for (int index = 0; index < 2; ++index)
+        {
+            int num2 = num - index;
+            if (this.HasFreeSide(_entity, _current, _x, _current.Y - num2, _z, _size))
+            {
+                PathNode point = this.OpenPoint(_x, _current.Y - num2, _z, AnyFace, 0.0f, _target, _maxDistance);
                 if (point != null)
                 {
                     point.IsOnTop = true;
@@ -330,10 +395,13 @@
     private int CountClimbableBlocks(Entity2 _entity, PathNode _current, int _x, int _y, int _z, int _direction, PathNode _size, bool _isLadder)
     {
         int num1 = 0;
-        // The scan stops at the first cell that fails, with a cap of 1000 cells.
+        // The scan walks up for _direction 1 and down for -1. It stops at the first cell that
+        // fails or lies below the bottom of the world, with a cap of 1000 cells.
         for (int index = 0; index < 1000; ++index)
         {
             int num2 = _y + index * _direction;
+            if (num2 < 0)
+                break;
             BlockValue rBlockValue = this.blockAccess.GetBlock(_x, num2, _z);
             int type = rBlockValue.type;
             bool flag = type > 0;
@@ -407,6 +475,69 @@
         return _count;
     }
 
+    private int AddWallDescendOptions(int _count, Entity2 _entity, PathNode _current, PathNode _size, PathNode _target, float _maxDistance)
+    {
+        // The wall is the current column below the node, and the entity climbs down beside it in
+        // each side neighbour.
+        _count = this.AddWallDescendOption(_count, _entity, _current, _current.X, _current.Z + 1, _size, _target, _maxDistance, BlockFace.North);
+        _count = this.AddWallDescendOption(_count, _entity, _current, _current.X, _current.Z - 1, _size, _target, _maxDistance, BlockFace.South);
+        _count = this.AddWallDescendOption(_count, _entity, _current, _current.X + 1, _current.Z, _size, _target, _maxDistance, BlockFace.East);
+        _count = this.AddWallDescendOption(_count, _entity, _current, _current.X - 1, _current.Z, _size, _target, _maxDistance, BlockFace.West);
+        return _count;
+    }
+
+    private int AddWallDescendOption(
+        int _count,
+        Entity2 _entity,
+        PathNode _current,
+        int _x,
+        int _z,
+        PathNode _size,
+        PathNode _target,
+        float _maxDistance,
+        BlockFace _face)
+    {
+        if (this.CheckSpace(_entity, _current, _x, _current.Y, _z, _size, _face) != 1)
+            return _count;
+        // Clear cells below the entry cell. Up to 3 of them are a drop that GetSafePoint already
+        // handles, so only deeper drops are offered here.
+        int num = this.CountClearBlocksBelow(_entity, _current, _x, _current.Y - 1, _z, _size);
+        if (num < 4 || _current.Y - num <= 0)
+            return _count;
+        // The landing cell is Y-num. Liquid under it is refused while avoiding water.
+        if (this.CheckSpace(_entity, _current, _x, _current.Y - num - 1, _z, _size, BlockFace.None) == -1)
+            return _count;
+        // The wall must reach down beside every cell passed on the way, from Y-1 to Y-num+1.
+        int num1 = this.CountClimbableBlocks(_entity, _current, _current.X, _current.Y - 1, _current.Z, -1, _size, false);
+        if (num1 < num - 1)
+            return _count;
+        PathNode point = this.OpenPoint(_x, _current.Y - num, _z, AnyFace, 0.0f, _target, _maxDistance);
+        if (point != null)
+        {
+            point.IsOnTop = true;
+            point.IsOpen = true;
+            // The weight is the yaw from the landing cell back toward the wall.
+            point.Weight = BlockFaceFlags.YawForDirection(BlockFaceFlags.OppositeFace(_face));
+            this.pathOptions[_count++] = point;
+        }
+        return _count;
+    }
+
+    private int CountClearBlocksBelow(Entity2 _entity, PathNode _current, int _x, int _y, int _z, PathNode _size)
+    {
+        // Counts cells downward from _y whose CheckSpace result is 1, stopping below the bottom of
+        // the world, with a cap of 1000 cells.
+        int num1 = 0;
+        for (int index = 0; index < 1000; ++index)
+        {
+            int num2 = _y - index;
+            if (num2 < 0 || this.CheckSpace(_entity, _current, _x, num2, _z, _size, BlockFace.None) != 1)
+                break;
+            ++num1;
+        }
+        return num1;
+    }
+
     private PathNode GetSafePoint(
         Entity2 _entity,
         PathNode _current,
@@ -470,6 +601,7 @@
         }
         // The point descends while the cell below is clear, to at most 3 blocks. When the fourth
         // clear cell is found below, num2 reaches 4 and the move is rejected as too far a drop.
+        // Deeper drops are left to the ladder and wall descents for entities that climb.
         if (point1 != null && flag1)
         {
             int num2 = 0;
